WidgetContainerDummy always reports zero for ElastoCurveGradient and StatoCurveGradient, so code that divides by either one cannot be exercised against the dummy. Let whoever creates the dummy choose both gradient values. A dummy created without any values must still report zero.

Both gradient getters in WidgetContainerDummy are hard-wired to return 0, and the only constructor takes no arguments, so a caller has no way to influence them. Zero is an awkward fixed value for a gradient. The properties are decimal, and decimal division by zero throws a DivideByZeroException instead of yielding infinity as double does. With the present getters, 10m / dummy.ElastoCurveGradient always throws, and a product with either gradient is always zero, which can hide a mistake in the other factor.

I add a second constructor that takes the two gradients, and I let the getters return what it stores. I prefer this to public setters because the properties are read-only today, and a stand-in whose values are settled at construction cannot change halfway through a calculation. I also avoid giving the existing constructor optional parameters, because that would remove the parameterless signature, which already compiled callers or code that creates the object by reflection probably rely on. Replacing zero with some other fixed number would change what every present user of the dummy gets, so I rule that out too.

The parameterless constructor keeps its empty body. The new backing fields then hold the decimal default, which is zero, so new WidgetContainerDummy() reports 0 for both properties as it does now. With new WidgetContainerDummy(2.5m, 4m), ElastoCurveGradient gives 2.5 and StatoCurveGradient gives 4, so dividing 10m by them yields 4 and 2.5. I do not restrict the values: negative gradients and an explicit zero are legitimate things to try. CalculateCurveGradient stays at zero, since it takes an executionTypeID and nothing here says which gradient a given ID should map to.

The comment at the top of the file says that both gradient properties give zero, which stops being true in general, so it has to describe the constructor values and the zero default. Tests should pin down that the parameterless constructor still yields zero for both properties. They should also pass two different values to the new constructor, because both parameters are decimal and swapping them would compile without complaint.

@@ -1,6 +1,7 @@
 /*
- * Returns fixed values throughout: both gradient properties, CalculateCurveGradient and Rand give
- * zero, and GetParameterData and GetRelativeTestParameterResults hand back new empty collections
+ * Returns fixed values throughout: both gradient properties give the values passed to the
+ * constructor, or zero if none were passed, CalculateCurveGradient and Rand give zero, and
+ * GetParameterData and GetRelativeTestParameterResults hand back new empty collections
  * whatever their arguments. RelPar forwards to GetRelativeTestParameterResults. The nested
  * TestParameterResult and ActionResult classes only hold data, and their timestamps start at
  * DateTime.MinValue until set.
@@ -13,16 +14,19 @@
     public class WidgetContainerDummy
     {
 
+        private readonly decimal _elastoCurveGradient;
+        private readonly decimal _statoCurveGradient;
+
         #region Public Properties
 
         public decimal ElastoCurveGradient
         {
-            get { return 0; }
+            get { return _elastoCurveGradient; }
         }
 
         public decimal StatoCurveGradient
         {
-            get { return 0; }
+            get { return _statoCurveGradient; }
         }
 
         #endregion
@@ -30,6 +34,15 @@
         public WidgetContainerDummy()
         {
 
+        }
+
+        /// <summary>
+        /// Sets the values that the two gradient properties report instead of zero.
+        /// </summary>
+        public WidgetContainerDummy(decimal elastoCurveGradient, decimal statoCurveGradient)
+        {
+            _elastoCurveGradient = elastoCurveGradient;
+            _statoCurveGradient = statoCurveGradient;
         }
 
         private static Random RandomNumber = new Random();
